The spectral Mn domain states temperature and concentration limits, and each sample records its temperature and concentration, but nothing in these records relates the two. Anyone asking whether a sample was measured inside the domain has to write the four comparisons again, along with their own choices about edge values, NaN and units.

The domain should answer that question itself and say which limits a sample breaks, giving the limit, the measured value and the unit. Limits are inclusive, and a value that cannot be compared must never pass as covered. Existing properties, defaults and construction stay as they are, and nothing is rejected.

The domain record holds a minimum and maximum for temperature and for concentration, plus a concentration unit. The sample record holds one temperature and one concentration. The header comment says plainly that these types hold values and defaults only, with no checks of their own. So the file defines both halves of an obvious question, whether this sample lies inside this domain, and leaves the answer to whoever holds the two objects.

The comparison is short, and that is why it goes wrong quietly. Each place that writes it has to decide whether a sample exactly on a limit counts, what a NaN means, and which unit the concentration is in. Two places can decide differently and both look reasonable. The limits belong to the domain, so I want the rule to live there, stated once.

A bare yes or no is not enough. Someone reviewing a set of samples needs to know whether the temperature or the concentration is at fault, and on which side. I therefore want the main operation to return the broken limits, with a simple coverage test defined on top of it. Having the boolean come from the list means the two can never disagree.

Each reported breach carries the sample identifier, the quantity, whether the minimum or maximum is broken, the limit, the value and the unit. I considered returning ready-made message strings, but that fixes wording and number formatting in a data file and forces callers to parse text if they want the numbers. A small init-only record matches the neighbouring types, and the identifier lets a caller pool results from many samples without losing track of where each came from.

Throwing is the other option I reject. The comment on the temperature limits says nothing requires the minimum to be below the maximum, so these records deliberately accept whatever they are given. Rejecting values in an initializer would break construction that works today. Asking the question should be harmless, and what to do with the answer should stay with the caller.

Take a domain from 363.15 to 413.15 K and from 0.01 to 0.1 mg/mg. A sample at 423.15 K and 0.05 mg/mg can be built today, and neither object has anything to say about it. With the new behaviour the domain reports one breach: quantity temperature, bound maximum, limit 413.15, value 423.15, unit K. The concentration adds nothing, since 0.05 lies between its limits. A sample at exactly 413.15 K with the same concentration gives an empty result and counts as covered.

NaN needs deliberate care. Written the natural way, as value below minimum or value above maximum, both comparisons are false for NaN and the sample slips through as covered. I write the tests the other way round, as not at least the minimum and not at most the maximum, so a NaN temperature breaks both temperature limits and is reported twice. That is slightly noisy but honest, because neither limit can be shown to hold. A NaN limit fails in the same way, so a domain with an undefined edge covers nothing. The reason for the negated form belongs in a comment, since it is an easy thing to simplify away.

Reversed limits follow from the same rule without a special case. If the minimum is 400 and the maximum 350, a sample at 375 is reported against both, and no temperature can satisfy the pair. That makes a mistyped domain show up immediately, as every sample failing. The existing remark about independent properties stays true, and I extend it to say that limits are inclusive and that a reversed pair covers no value.

Unset values deserve a remark on the sample. Its temperature and concentration are plain doubles, so a condition nobody filled in reads as 0. In the example domain, a sample with neither condition set breaks the temperature minimum of 363.15 and the concentration minimum of 0.01, which is the useful outcome. A default domain has all four limits at 0 and so covers only a sample at 0 and 0. Making the sample properties nullable would separate missing from zero, but it would change their type for every reader, which is far more than this need justifies.

Units are the other silent assumption. The domain has a concentration unit and the sample has none, so the only sensible reading is that the sample's figure is in the domain's unit. The training and prediction code already copies the domain's unit when it builds a prediction input from a sample, which agrees with that. I document the assumption on both sides, report the domain's unit with each concentration breach, and convert nothing. Regions stay out of the answer, because they do not belong to the temperature and concentration conditions being compared, and the comment on the coverage test should say so to keep anyone from reading too much into a positive result.

I make the new operations methods and not computed properties. These records are probably serialized somewhere, and a public computed property would appear in the JSON and in the record's printed form, while a method appears in neither. The stored shape of a domain and a sample is therefore untouched. The header comment does have to change: it counts three records and denies any checks, and both statements stop being true. Probably some code elsewhere already compares conditions with these limits by hand; whether it should move over is a separate question that has to be checked against its own edge rules first.

Tests should pin down the inclusive edges at both ends of both quantities, a single breach with all its fields, and a sample that breaks temperature and concentration together, with temperature reported first. They should also cover a NaN value, a NaN limit and a reversed pair, since those are the cases a tidier-looking comparison would change. One further check is worth having: serializing a domain gives the same property names as before.

@@ -1,9 +1,11 @@
 /*
- * Three init-only records carry the data for a spectral Mn model: the temperature and
- * concentration domain with its regions, one sample with its spectrum, reference Mn value and
- * conditions, and one candidate model's settings. They hold values and defaults only, with no
- * checks of their own.
+ * Init-only records carry the data for a spectral Mn model: the temperature and concentration
+ * domain with its regions, one sample with its spectrum, reference Mn value and conditions, and
+ * one candidate model's settings. The domain can also report which of its limits a sample's
+ * conditions break, as breach records. Nothing here rejects a value; acting on a breach is left
+ * to the caller.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Vec = System.Collections.Immutable.ImmutableArray<double>;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Minimum and maximum are independent properties, and nothing here requires the minimum to be
-    /// below the maximum.
+    /// below the maximum. All four limits are inclusive, and a reversed pair covers no value.
     /// </summary>
     public double MinimumTemperatureK { get; init; }
 
@@ -24,6 +26,10 @@
 
     public double MaximumConcentration { get; init; }
 
+    /// <summary>
+    /// Unit of both concentration limits and of every sample concentration compared with them.
+    /// Nothing is converted.
+    /// </summary>
     public string ConcentrationUnit { get; init; } = "mg/mg";
 
     public SpectralMnRegion[] Regions { get; init; } = [];
@@ -31,6 +37,41 @@
     public string Evidence { get; init; } = "";
 
     public double MaximumStandardizedDistanceMultiplier { get; init; } = 2.0;
+
+    /// <summary>
+    /// Only temperature and concentration count here; Regions and the spectrum are left out.
+    /// </summary>
+    public bool Covers(SpectralMnSample sample) => FindBreaches(sample).Length == 0;
+
+    /// <summary>
+    /// Temperature breaches come before concentration breaches. The array is empty for a covered
+    /// sample.
+    /// </summary>
+    public SpectralMnDomainBreach[] FindBreaches(SpectralMnSample sample) =>
+    [
+        .. Compare(sample.Id, "temperature", "K", sample.TemperatureK,
+            MinimumTemperatureK, MaximumTemperatureK),
+        .. Compare(sample.Id, "concentration", ConcentrationUnit, sample.Concentration,
+            MinimumConcentration, MaximumConcentration),
+    ];
+
+    // The comparisons are negated so that a NaN value or limit counts as a breach and never passes.
+    private static IEnumerable<SpectralMnDomainBreach> Compare(
+        string sampleId, string quantity, string unit, double value, double minimum, double maximum)
+    {
+        var breach = new SpectralMnDomainBreach
+        {
+            SampleId = sampleId, Quantity = quantity, Value = value, Unit = unit,
+        };
+        if (!(value >= minimum))
+        {
+            yield return breach with { Bound = "minimum", Limit = minimum };
+        }
+        if (!(value <= maximum))
+        {
+            yield return breach with { Bound = "maximum", Limit = maximum };
+        }
+    }
 }
 
 public sealed record SpectralMnSample
@@ -77,11 +118,38 @@
 
     public bool ReferenceIndependentOfDiffusion { get; init; }
 
+    /// <summary>
+    /// Not nullable, so a temperature left unset reads as 0 K and is compared as such.
+    /// </summary>
     public double TemperatureK { get; init; }
 
+    /// <summary>
+    /// Carries no unit of its own; a domain reads it in its ConcentrationUnit.
+    /// </summary>
     public double Concentration { get; init; }
 
     public string SourceEvidence { get; init; } = "";
+}
+
+public sealed record SpectralMnDomainBreach
+{
+    public string SampleId { get; init; } = "";
+
+    /// <summary>
+    /// Either "temperature" or "concentration".
+    /// </summary>
+    public string Quantity { get; init; } = "";
+
+    /// <summary>
+    /// Either "minimum" or "maximum", naming the limit that is broken.
+    /// </summary>
+    public string Bound { get; init; } = "";
+
+    public double Limit { get; init; }
+
+    public double Value { get; init; }
+
+    public string Unit { get; init; } = "";
 }
 
 public sealed record SpectralMnCandidate
